The suppression ability turns on suppression bullets for its owner's weapon when it activates. It only turns them off again in ActiveFinished, and it does so on whatever weapon is equipped at that moment. If the ability is cancelled, or the active run is cancelled instead of finishing, the weapon keeps firing suppression bullets afterwards. The same happens if the owner switches weapons mid-run: the original weapon stays flagged. However a suppression run ends, the weapon it flagged should go back to ordinary bullets, and no other weapon should be touched.

Today AbilitySuppression sets m_FireMagicPlaceboSuppressionBullets to true in ActivatingStart on whatever m_AIEntity.GetWeapon() returns. It sets the flag back to false in exactly one place, ActiveFinished, and there it looks the weapon up again through m_AIEntity.GetWeapon(). The doc comment on ActiveFinished says the flag is cleared "so later ordinary shots are not affected". That promise only holds when the run ends through ActiveFinished and the equipped weapon has not changed since activation.

The first gap is Cancel. It drops task importance, stops the suppress state through EndState, and calls base.Cancel. It never touches the weapon flag. Cancelling an active ability probably does not pass through ActiveFinished; a cancel is a different outcome from a finish, though the base class still has to be checked to be sure. So a player who activates suppression and then cancels it leaves the weapon flagged. Every ordinary shot afterwards fires suppression bullets until some later suppression run happens to finish normally.

The second gap is the active-cancel hook. The base Ability has a protected ActiveCanceled step for an active run that is cancelled rather than finished, and AbilitySuppression does not override it. If that path is taken without going through this class's Cancel, the flag stays set. The suppress state also keeps running with task importance still raised, which is exactly what the Cancel comment says it wants to avoid.

The third gap is the second lookup. Suppose a rifle A is equipped when the ability activates, so A gets the flag. Then the owner switches to B during the run. When ActiveFinished runs, GetWeapon returns B, and B gets set to false even though it was never true. A keeps the flag for good. The flag lives on the weapon, not the entity, so switching back to A later brings suppression bullets back.

The fix rests on one idea. The ability should remember the exact weapon it flagged and clear the flag on that object, through one cleanup routine that every exit path calls. I will keep a field for the flagged weapon and add a pair of private helpers. One flags the current weapon and records it. The other clears the flag on the recorded weapon and nulls the field. Nulling the field makes the clearing helper safe to call any number of times, the same way EndState already handles its state. That matters because Cancel and ActiveCanceled may well both run for a single cancellation.

I considered keeping the lookup through GetWeapon and just copying the existing clearing block into Cancel. That fixes the cancel leak but not the weapon-switch case, and it spreads the same four lines across three methods. AbilityWeaponModification, further down the same file, already caches the Weapon it modified and clears the flag on that cached object in its Stop. Following that pattern keeps the two abilities consistent. I am declaring the field as Weapon. GetWeapon's result exposes the same m_FireMagicPlaceboSuppressionBullets field that AbilityWeaponModification reaches through a Weapon variable, so it is almost certainly the same type. That is worth confirming when it compiles.

The flagging helper first calls the clearing helper. If a previous run somehow left a weapon recorded, for example because activation ran again without any of the exit paths firing, that weapon is cleared before the new one is flagged. At most one weapon carries the flag because of this ability. When the owner has no weapon, nothing is flagged and the field stays null, which matches today's null check.

ActivatingStart keeps its order. It resets the percentage, calls the base, builds and pushes the StateSuppress, then flags the weapon, now through the helper. Cancel gains the clearing call before base.Cancel, next to EndState, so all of this class's teardown happens before the base runs. ActiveFinished keeps its task importance reset and base call, then clears through the helper instead of looking the weapon up again. The new ActiveCanceled override mirrors Cancel: it drops task importance, ends the state, clears the weapon, then calls base.ActiveCanceled. If both Cancel and ActiveCanceled run, the second pass finds m_StateSuppress and the recorded weapon already null and does nothing. Setting task importance to 0 twice is harmless.

Some things stay as they are. The cooldown scaling in GetCooldownTime, the percentage sampling in ActiveLogic, and the targeting overrides are not part of this problem. A weapon picked up in the middle of a run will not start firing suppression bullets. That is today's behaviour too, since the flag has only ever been set once, at activation, and changing it would be a separate decision. I also need to fix the comments that the change makes false. The class summary should say the flag is cleared on the flagged weapon however the run ends. The Cancel and ActiveFinished comments should describe the weapon cleanup they now do. Unity's overloaded null comparison also covers a weapon destroyed mid-run: the recorded reference compares equal to null, so the clearing helper skips it instead of touching a dead object.

Two walkthroughs. First: the owner holds rifle A, suppression activates, and the player cancels it. Today Cancel runs EndState and base.Cancel, and A is left with the flag set to true, so the next normal burst fires suppression bullets. With the change, Cancel clears the flag on A before the base call, and the next burst is ordinary. Second: suppression activates with A, the owner switches to B, and the run finishes. Today ActiveFinished sets B's flag to false, which it already was, and A stays true. With the change, the recorded A is set to false and B is left alone.

A test should pin down each exit path separately. After activation with a stubbed weapon, Cancel on its own should leave that weapon unflagged. So should ActiveCanceled on its own, and so should ActiveFinished on its own. Calling Cancel and then ActiveCanceled should not throw and should not touch any other weapon. A swap test should flag weapon A, make GetWeapon return B, finish the run, and check that A is false and B was never written to. A final case should activate twice in a row without ending the first run, and check that only the second run's weapon ends up flagged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Ability that sends its owner into a StateSuppress toward a unit or ground point and flags the
-/// owner's weapon to fire suppression bullets while it runs. The cooldown is scaled by how much of
-/// the active time was used.
+/// owner's weapon to fire suppression bullets while it runs. The flag is cleared on that same
+/// weapon however the run ends, whether finished or cancelled. The cooldown is scaled by how much
+/// of the active time was used.
 /// </summary>
 [System.Serializable]
 public class AbilitySuppression : Ability
@@ -36,6 +37,13 @@
     private StateSuppress m_StateSuppress;
 
     /// <summary>
+    /// The weapon that was flagged to fire suppression bullets at activation. Kept so the flag is
+    /// cleared on that same weapon, even if the owner has switched weapons since, and so every way
+    /// out of the run can clear it.
+    /// </summary>
+    private Weapon m_SuppressingWeapon;
+
+    /// <summary>
     /// Fraction of the active timer still remaining. It is reset to 1 at activation, refreshed on
     /// every ActiveLogic tick, and read by GetCooldownTime after the run ends.
     /// </summary>
@@ -104,20 +112,19 @@
             m_AIEntity.ClearCommands(true);
             m_AIEntity.m_Stack.Push(m_StateSuppress);
         }
-        if (m_AIEntity.GetWeapon() != null)
-        {
-            m_AIEntity.GetWeapon().m_FireMagicPlaceboSuppressionBullets = true;
-        }
-    }
-
-    /// <summary>
-    /// Task importance is dropped and the suppress state is stopped before the base cancel, so the
-    /// entity is not left running a state whose ability has already ended.
+        StartSuppressionBullets();
+    }
+
+    /// <summary>
+    /// Task importance is dropped, the suppress state is stopped and the weapon flag is cleared
+    /// before the base cancel, so the entity is not left running a state whose ability has already
+    /// ended, and its weapon does not keep firing suppression bullets.
     /// </summary>
     public override void Cancel()
     {
         m_AIEntity.SetTaskImportance(0f);
         EndState();
+        StopSuppressionBullets();
         base.Cancel();
     }
 
@@ -167,6 +174,34 @@
     }
 
     /// <summary>
+    /// Flags the owner's current weapon, if any, and remembers it. A weapon still recorded from an
+    /// earlier run is cleared first, so at most one weapon carries the flag.
+    /// </summary>
+    private void StartSuppressionBullets()
+    {
+        StopSuppressionBullets();
+        Weapon weapon = m_AIEntity.GetWeapon();
+        if (weapon != null)
+        {
+            weapon.m_FireMagicPlaceboSuppressionBullets = true;
+            m_SuppressingWeapon = weapon;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag on the weapon that was flagged, not on whatever is equipped now. Setting the
+    /// field to null makes repeated calls (from Cancel, ActiveCanceled and ActiveFinished) harmless.
+    /// </summary>
+    private void StopSuppressionBullets()
+    {
+        if (m_SuppressingWeapon != null)
+        {
+            m_SuppressingWeapon.m_FireMagicPlaceboSuppressionBullets = false;
+        }
+        m_SuppressingWeapon = null;
+    }
+
+    /// <summary>
     /// Public so other code can step the ability forward; it makes the same call as SetFinished.
     /// </summary>
     public void Started()
@@ -185,17 +220,26 @@
     }
 
     /// <summary>
-    /// The weapon flag set in ActivatingStart is cleared here so later ordinary shots are not
-    /// affected.
+    /// The weapon flag set in ActivatingStart is cleared here, on the weapon that was flagged, so
+    /// later ordinary shots are not affected.
     /// </summary>
     protected override void ActiveFinished(Transform _targetWas)
     {
         m_AIEntity.SetTaskImportance(0f);
         base.ActiveFinished(_targetWas);
-        if (m_AIEntity.GetWeapon() != null)
-        {
-            m_AIEntity.GetWeapon().m_FireMagicPlaceboSuppressionBullets = false;
-        }
+        StopSuppressionBullets();
+    }
+
+    /// <summary>
+    /// An active run that is cancelled rather than finished gets the same cleanup as Cancel: task
+    /// importance is dropped, the suppress state is stopped and the weapon flag is cleared.
+    /// </summary>
+    protected override void ActiveCanceled()
+    {
+        m_AIEntity.SetTaskImportance(0f);
+        EndState();
+        StopSuppressionBullets();
+        base.ActiveCanceled();
     }
 
     /// <summary>
